Moving a record up a column's list by position number puts it one place too low, and asking for position 1 never brings it to the top. A record moved up should land exactly at the requested position. Downward moves already land correctly and must stay as they are.

The position-based SortInfo gives the moved records targetSortValue, +1, +2 and so on, then raises every other live record with Sort at or above targetSortValue by the number of ids plus one. targetSortValue is probably the Sort of the record now at the requested position, so that record always ends up above the moved ones. That is right when the moved record comes from above, because its departure leaves a gap. When it comes from below there is no gap, and it lands one place too low.

Take Sorts 50, 40, 30, 20 and move the record with 20 to position 2, so the target is 40. Today it gets 40 while 50 and 40 become 52 and 42, giving 52, 42, 40, 30: third place. With the new lines no listed record sits at or above 40, so the base becomes 41. Only 50 is raised, to 52, and the order is 52, 41, 40, 30: second place. For position 1 the target is 50, the record takes 51 and nothing else needs raising.

I count the listed records already at or above the target and step the base up by one only when there are none. Leaving the moved ids out of the position lookup is the other option, but it needs a special case for position 1 and finds nothing when every record is listed. The count uses the same column, subject and Isdel filter as the shift, and is plain enough SQL that it needs no variant per database.

Moving 50 down to position 3 still has target 30 and a count of one, so it yields 42, 32, 30, 20 as now. A listed record that ties with the target also counts as at or above it, so ties behave as today. The returned count, which callers record, still depends only on successful updates. Tests should pin the resulting order for an upward move, a move to position 1, a downward move, and several ids moved up together.

@@ -221,6 +221,17 @@
                     return row;
                 }
 
+                string idList = string.Join(",", ids.ToArray());
+
+                // When every moved record comes from below the target, the record now at that
+                // position has to end up beneath them, so the values start one above its Sort.
+                // Otherwise a moved record leaves a gap above, and the target's own Sort is used.
+                string countSql = "SELECT COUNT(*) FROM {0} WHERE TypeId=@0 and SubjectId=@1 and {0}_pid in({1}) and sort>=@2 AND Isdel=0".FormatWith(model.TableName, idList);
+                if (DbHelper.CurrentDb.ExecuteScalar<object>(countSql, columnId, subjectId, targetSortValue).ToInt() == 0)
+                {
+                    targetSortValue += 1;
+                }
+
                 int i = 0;
 
                 // The moved records take targetSortValue, +1, +2 and so on, in the order the ids
@@ -237,10 +248,10 @@
                 }
 
                 // Every other non-deleted record of the same column and subject with Sort at or
-                // above the target is raised by the number of moved ids plus one. Example: target
-                // 30 and ids 7 and 8 give 7→30 and 8→31, while the others move 30→33, 40→43 and
-                // 50→53.
-                string shiftSql = "update {0} set Sort=Sort+{2}  WHERE TypeId=@0 and SubjectId=@1 and {0}_pid not in({1}) and sort>=@2 AND Isdel=0 ".FormatWith(model.TableName, string.Join(",", ids.ToArray()), ids.Count() + 1);
+                // above targetSortValue is raised by the number of moved ids plus one. Example:
+                // targetSortValue 30 and ids 7 and 8 give 7→30 and 8→31, while the others move
+                // 30→33, 40→43 and 50→53.
+                string shiftSql = "update {0} set Sort=Sort+{2}  WHERE TypeId=@0 and SubjectId=@1 and {0}_pid not in({1}) and sort>=@2 AND Isdel=0 ".FormatWith(model.TableName, idList, ids.Count() + 1);
 
                 // The shift is sent through ExecuteScalar, and its converted result is discarded.
                 DbHelper.CurrentDb.ExecuteScalar<object>(shiftSql, columnId, subjectId, targetSortValue).ToInt();
